A temperature storage bay is hard to diagnose when its tool is not recognised. The bay decides which analog input identifies its tool but never says which one, and it passes raw analog readings on without keeping any trace, even when no temperature tool holder is there to take them. Service code should be able to ask a bay which input it relies on, whether other bays of its type share that input, and what readings have arrived: latest, range, average, count and times, with a way to start afresh. None of this is saved, and current behaviour stays.

A temperature storage bay makes one decision that matters a great deal for tool recognition: which analog input tells it what tool is sitting in it. At the moment that decision exists only as an argument. Each bay type passes an InputAnalogEnum value straight into the TemperatureToolHolder constructor, and the bay itself keeps nothing. Code that holds a bay and wants to know which input to check has to rebuild the rule from the bay type and number.

The other half of the gap is SetAnalogInputValue. It casts ToolHolder and forwards the raw value with a null-conditional call. If the holder is absent or of another type, the value disappears without any sign that it came. If the holder is there, the bay still keeps no record. So a bay that never receives a signal, a bay whose signal jumps around and a bay with a steady but unexpected signal all look the same from outside.

I want the bay to answer both questions itself, because it is the one object that both picks the input and receives the values. The provider already calls SetAnalogInputValue on the bay with the incoming signal, so recording there needs no new wiring. Keeping the record in the tool holder would be the obvious alternative, but then the case where no temperature holder exists, which is one of the cases worth diagnosing, would still leave no trace.

For the input, I could set a property next to each of the four holder constructions. That repeats the enum value on neighbouring statements and lets the two drift apart later. Instead I route all four through one private method, CreateTemperatureToolHolder, which stores the input and builds the holder from the same parameter. The holder receives the same arguments as before, and the input is stored first, so a holder constructor that looks back at the bay finds it already set.

The property is a nullable InputAnalogEnum rather than one that falls back to Unknown. A bay made with the parameterless constructor has chosen no input, and null says so plainly. There is a second reason: the class is a data contract, and data-contract deserialization creates the object without running constructors or field initializers. An initializer to Unknown would be skipped there, and the value would be whatever the enum's zero happens to be. Null is the natural state on every path.

Cooling and heating bays pass one fixed input each, whatever the bay number, while universal and Voltron bays pass the one picked for their own number. Anyone reading the diagnosis needs that distinction, because a bad value on a shared input does not point at one particular bay. IsToolIdentificationShared therefore compares the stored input with the two shared values. It rests on the input and not on the bay type, so a bay that has chosen no input answers false.

For the readings I keep a summary rather than a history. The latest value, the lowest, the highest, the average, the count and the first and latest arrival times are enough to tell silence from noise from a steady odd value. A list of raw readings would grow without limit or need a cap that I have no basis to choose. The sum behind the average is a long, and since each reading is at most 65535, overflow is not a practical concern.

Signals probably arrive on a different thread from the one that displays them, so the figures must belong together when read. A lock is the usual tool, but a lock object held in a field would be null after data-contract deserialization, and the first reading would then throw. I use an immutable BayAnalogReadings object in one reference field and swap it with a compare-and-exchange loop. A null field simply means that nothing has arrived, which is also what a reloaded bay has.

ResetAnalogReadings swaps the field to null and returns what was there. Returning the old summary lets a caller close one period and begin the next without losing a reading that lands between a separate read and a separate clear. A reading that arrives during the reset falls in one period or the other, never in both and never in neither. The price of the immutable design is one small allocation per reading, which I find acceptable for tool identification signals.

Take a bay with a fitting holder that receives 512, 530 and 498. Today each value goes to the holder and the bay can say nothing afterwards. With the record in place the same three calls reach the holder, and AnalogReadings gives Latest 498, Lowest 498, Highest 530, Spread 32, Count 3 and an average of about 513.3. After a reset it is null, and a following 700 starts again with a count of one and 700 as latest, lowest and highest.

Now take a bay built with the parameterless constructor and no holder, and send it 512. Today the call does nothing at all. Afterwards there is still no holder to forward to and still no exception, but AnalogReadings shows one reading of 512 while ToolIdentificationInput is null. That combination is exactly the clue that is missing now: the signal arrives, yet the bay has nothing to interpret it with. I record before forwarding, so the reading is kept even if the holder throws while handling it.

I have to be careful about what the record claims. SetAnalogInputValue takes only a value and not the input it came from, so the bay cannot prove that a reading belongs to its identification input. That is probably the case, but how the provider matches signals to bays still has to be checked before a service screen says so. For that reason the summary speaks only of raw readings given to the bay, and the input is a separate property.

Nothing here should reach saved files. The new input and readings properties carry XmlIgnore like the flags that already live on this class, the shared-input property has no setter for the XML serializer to use, and none has DataMember, so the data contract leaves them out as well. The constructors keep their signatures, and SetAnalogInputValue keeps its signature and its forwarding. The opening comment says that the remaining members all read through the tool holder, which the three flags already do not and the new members will not either, so it needs a sentence about the new ones.

Tests should pin down the three-reading example, the reset that returns the old summary and then starts over, and the bay without a holder that still records. They should also check that cooling and heating bays report their shared input, that universal and Voltron bays report the numbered one, and that IsToolIdentificationShared differs between the two groups. One more worthwhile case is a data-contract round trip followed by a reading, since that is where a lock or an initializer would have failed.

@@ -3,13 +3,15 @@
  * of temperature channel modes from calibration values according to the bay type, picks the analog
  * input that identifies the tool in the bay, and hands both to a new TemperatureToolHolder.
  * Cooling and heating bays share one identification input per type, while universal and Voltron
- * bays map their zero-based bay number to one of 24 numbered inputs. The remaining members read
+ * bays map their zero-based bay number to one of 24 numbered inputs. The temperature members read
  * through the tool holder and answer NaN or false when the holder is absent or is not a
- * temperature tool holder.
+ * temperature tool holder. For diagnosis the bay also remembers which input it picked and keeps a
+ * summary of the raw analog readings it was given, whether or not a holder took them.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 using CALBETOR.Core.Geometry;
 using BioAssemblyBot.Core.Calibration;
 using BioAssemblyBot.Core.Calibration.Gpio;
@@ -58,7 +60,7 @@
 
                     // Every cooling bay reads its tool identity from the same
                     // CoolingBayToolIdentification input, whatever its bay number.
-                    ToolHolder = new TemperatureToolHolder(this, physical, InputAnalogEnum.CoolingBayToolIdentification, temperatureToolholders, io, calibrationValues);
+                    ToolHolder = CreateTemperatureToolHolder(physical, InputAnalogEnum.CoolingBayToolIdentification, temperatureToolholders, io, calibrationValues);
                     break;
                 case StorageBayType.Heating:
                     // Heating bays collect warming, humidity, shaker, Co2 and auxiliary modes, in
@@ -71,7 +73,7 @@
 
                     // Like cooling bays, all heating bays share one identification input
                     // regardless of bay number.
-                    ToolHolder = new TemperatureToolHolder(this, physical, InputAnalogEnum.HeatingBayToolIdentification, temperatureToolholders, io, calibrationValues);
+                    ToolHolder = CreateTemperatureToolHolder(physical, InputAnalogEnum.HeatingBayToolIdentification, temperatureToolholders, io, calibrationValues);
                     break;
                 case StorageBayType.Universal:
                     // Universal bays take the cooling set, then the heating set without its
@@ -173,7 +175,7 @@
 
                     // Unlike cooling and heating bays, each universal bay gets its own
                     // identification input.
-                    ToolHolder = new TemperatureToolHolder(this, physical, gpio, temperatureToolholders, io, calibrationValues);
+                    ToolHolder = CreateTemperatureToolHolder(physical, gpio, temperatureToolholders, io, calibrationValues);
                     break;
 
                 case StorageBayType.Voltron:
@@ -262,7 +264,7 @@
                     }
                     // The Voltron holder gets the per-bay input chosen above and the single-type
                     // mode list.
-                    ToolHolder = new TemperatureToolHolder(this, physical, gpioVoltron, temperatureToolholders, io, calibrationValues);
+                    ToolHolder = CreateTemperatureToolHolder(physical, gpioVoltron, temperatureToolholders, io, calibrationValues);
                     break;
                 default:
                     // Every other StorageBayType value is rejected after the base constructor has
@@ -293,12 +295,78 @@
         public bool IsActive() => TemperatureToolHolder?.IsActive() == true;
 
         /// <summary>
-        /// Forwards a raw analog reading to the tool holder; it is ignored when there is no
-        /// temperature tool holder.
+        /// Adds a raw analog reading to AnalogReadings and forwards it to the tool holder; without
+        /// a temperature tool holder it is only recorded.
         /// </summary>
         public void SetAnalogInputValue(ushort analogInputValue)
         {
+            // Recorded first, so the reading is kept even if the holder fails on it.
+            RecordAnalogReading(analogInputValue);
             (ToolHolder as TemperatureToolHolder)?.SetAnalogInputValue(analogInputValue);
+        }
+
+        /// <summary>
+        /// The analog input picked at construction to identify the tool in this bay; null when the
+        /// bay was made without one, which includes a bay reloaded through either serializer.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public InputAnalogEnum? ToolIdentificationInput { get; private set; }
+
+        /// <summary>
+        /// True when every bay of this type reads its tool identity from the same input, so an odd
+        /// reading does not point at this bay alone. False when no input was picked.
+        /// </summary>
+        public bool IsToolIdentificationShared =>
+            ToolIdentificationInput == InputAnalogEnum.CoolingBayToolIdentification
+            || ToolIdentificationInput == InputAnalogEnum.HeatingBayToolIdentification;
+
+        // Null until a reading arrives. There is no lock object beside it, because data-contract
+        // deserialization skips initializers and would leave that object null.
+        private BayAnalogReadings _analogReadings;
+
+        /// <summary>
+        /// Summary of the raw readings given to this bay since it was made or last reset; null when
+        /// none has arrived. Not written by either serializer.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public BayAnalogReadings AnalogReadings => Volatile.Read(ref _analogReadings);
+
+        /// <summary>
+        /// Starts a new summary and returns the one it ends, or null when there were no readings.
+        /// </summary>
+        public BayAnalogReadings ResetAnalogReadings()
+        {
+            return Interlocked.Exchange(ref _analogReadings, null);
+        }
+
+        /// <summary>
+        /// Swaps in a summary that includes the value, trying again if another thread recorded or
+        /// reset in the meantime.
+        /// </summary>
+        private void RecordAnalogReading(ushort analogInputValue)
+        {
+            var receivedUtc = DateTime.UtcNow;
+            BayAnalogReadings current;
+            BayAnalogReadings next;
+            do
+            {
+                current = Volatile.Read(ref _analogReadings);
+                next = current == null
+                    ? new BayAnalogReadings(analogInputValue, receivedUtc)
+                    : current.With(analogInputValue, receivedUtc);
+            }
+            while (Interlocked.CompareExchange(ref _analogReadings, next, current) != current);
+        }
+
+        /// <summary>
+        /// Remembers the identification input and builds the holder from that same value, so the
+        /// input the bay reports is always the one its holder was given.
+        /// </summary>
+        private TemperatureToolHolder CreateTemperatureToolHolder(IPhysicalProvider physical, InputAnalogEnum toolIdentificationInput,
+            List<TemperatureChannelMode> temperatureChannelModes, IGpioManager io, CalibrationValues calibrationValues)
+        {
+            ToolIdentificationInput = toolIdentificationInput;
+            return new TemperatureToolHolder(this, physical, toolIdentificationInput, temperatureChannelModes, io, calibrationValues);
         }
 
         /// <summary>
@@ -321,4 +389,59 @@
         [System.Xml.Serialization.XmlIgnore]
         public bool IsObservationBay { get; set; }
     }
+
+    /// <summary>
+    /// Summary of the raw analog readings given to a storage bay. An instance never changes; each
+    /// reading makes a new one, so its figures always belong together.
+    /// </summary>
+    public sealed class BayAnalogReadings
+    {
+        private readonly long _sum;
+
+        internal BayAnalogReadings(ushort value, DateTime receivedUtc)
+            : this(value, value, value, value, 1, receivedUtc, receivedUtc)
+        {
+        }
+
+        private BayAnalogReadings(ushort latest, ushort lowest, ushort highest, long sum, long count, DateTime firstReceivedUtc, DateTime latestReceivedUtc)
+        {
+            Latest = latest;
+            Lowest = lowest;
+            Highest = highest;
+            _sum = sum;
+            Count = count;
+            FirstReceivedUtc = firstReceivedUtc;
+            LatestReceivedUtc = latestReceivedUtc;
+        }
+
+        public ushort Latest { get; }
+
+        public ushort Lowest { get; }
+
+        public ushort Highest { get; }
+
+        /// <summary>
+        /// Distance between the lowest and highest reading; a large one suggests a noisy input.
+        /// </summary>
+        public int Spread => Highest - Lowest;
+
+        /// <summary>
+        /// Number of readings summarized; at least one.
+        /// </summary>
+        public long Count { get; }
+
+        public double Average => (double)_sum / Count;
+
+        public DateTime FirstReceivedUtc { get; }
+
+        public DateTime LatestReceivedUtc { get; }
+
+        /// <summary>
+        /// A new summary that also covers the given reading.
+        /// </summary>
+        internal BayAnalogReadings With(ushort value, DateTime receivedUtc)
+        {
+            return new BayAnalogReadings(value, Math.Min(Lowest, value), Math.Max(Highest, value), _sum + value, Count + 1, FirstReceivedUtc, receivedUtc);
+        }
+    }
 }
